The dialog that asks for a single text with fields, used for choice answers and similar values, always opens at one fixed size and cannot be resized. Its text box is only a few lines tall, so long answers or texts with several fields are cramped and hard to check. The dialog should be resizable, with the text box taking up the extra room and the buttons staying in their corners. It should not shrink below its current layout. Within a session, it should reopen at the size the user last gave it, so the user does not have to drag it larger every time.

Right now the constructor sets FormBorderStyle.FixedDialog and a ClientSize of 420 by 150. The TextWithFieldsBox gets fixed Bounds of 12, 34, 360, 70. The label, the "..." insert button, OK and Cancel also have fixed Bounds, and no control sets an Anchor. The user cannot change the window size, and nothing would follow if the size changed. The header comment also calls it a small fixed dialog. Choice answers are edited through this dialog, and the main editor asks for texts with it too. A 360 by 70 box is not enough for a long sentence with inserted fields.

The simplest fix stays with the way the file already builds its layout: absolute Bounds at the design size, with anchors on top. I switch the border style to Sizable and keep MaximizeBox and MinimizeBox off. Maximizing a text prompt adds nothing. I show the size grip so users can tell the window can be resized. The label anchors Top, Left and Right so its width follows the window. The text box anchors to all four sides, so it takes every pixel the dialog gains. The insert button anchors Top and Right so it stays next to the box's top-right corner. OK and Cancel anchor Bottom and Right. I considered a TableLayoutPanel, but that rebuilds the whole layout and changes nothing for the user compared with anchors on the existing Bounds.

The layout only works at 420 by 150 client size or larger. Below that, the box would shrink to nothing and the buttons would overlap it. So, right after ClientSize is set, I copy Size into MinimumSize. Size is the outer window size, and MinimumSize compares against the outer size. Size already includes the Sizable border, because the border style is set first. This means MinimumSize ends up matching the 420 by 150 client area, whatever the system border widths are.

Remembering the size is the second half of the request. Callers create a new DialogAskText every time: the answers editor for each add and edit, and the main form inside a using block. An instance field would therefore lose the size at once, so the size has to live in a private static Size. It starts as Size.Empty. After ResumeLayout, if it is not empty, I apply it to ClientSize. Anchoring is already set up at the design size by then, so that resize moves the controls the same way a drag by the user would. The StartPosition stays CenterParent. The window is centred at its restored size, because ShowDialog has not run yet. A restored size smaller than the minimum cannot happen, since it was measured from a window that MinimumSize already held. MinimumSize would enforce the floor anyway.

The size is saved in the FormClosing handler that already reads the text. That handler runs on OK, on Cancel and when the window is closed from its title bar. The size should survive all three, because resizing is not part of the answer. I save it only when WindowState is Normal. Maximizing is switched off, but this guard keeps an odd state from becoming the size for the next dialog. The delegate becomes a block with two statements. The line that captures result does not change, so getResult and its comment stay true.

An example: the user opens the dialog and drags it to a client size of 620 by 350. Today this is impossible, and everything stays at 420 by 150 with the box at 360 by 70. With anchors, the gain is 200 in each direction. The box becomes 12, 34, 560, 270. The label becomes 596 wide. The insert button moves to x 578 and stays at y 34. OK moves to 452, 316 and Cancel to 533, 316. The next DialogAskText in the same session opens at 620 by 350 at once. If the user tries to drag it to 300 by 100, it stops at the 420 by 150 client size.

The static field is shared by every use of this class in the process, both answers and main-form texts. That is intended, since it is the same dialog to the user. It is not saved to disk, so no settings format is involved. Nothing the callers pass or read changes: the constructor signature, the result on OK or Cancel and the control names stay the same. The UI tests look controls up by name, probably including buttonOK and textWithFieldsBox, so those names must stay as they are.

A test should open the dialog, check that its ClientSize starts at 420 by 150, and check that MinimumSize stops a smaller size. It should then set a bigger ClientSize and check that the text box grew by the same amount while the buttons kept their distance to the bottom-right corner. After the dialog is closed with Cancel, a second instance should open at the bigger size. Because the size is static, tests that check the default size must run first or not depend on order. That is probably worth a note in the test class.

I also update the header comment: it now describes a resizable dialog and says that its size is kept for the next one. The doc comment on result and the getResult comment stay correct as they are.

@@ -1,7 +1,8 @@
 /*
- * Builds a small fixed dialog in code: a TextWithFieldsBox loaded from value, a button that
+ * Builds a small resizable dialog in code: a TextWithFieldsBox loaded from value, a button that
  * inserts a field, and OK and Cancel. The text is captured on FormClosing into result, and
- * getResult hands it back after ShowDialog returns.
+ * getResult hands it back after ShowDialog returns. The box grows with the dialog, and the
+ * size the user leaves the dialog at is used again for the next one in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Stays null until the dialog starts closing.
         /// </summary>
         private StringWithFields result;
+        /// <summary>
+        /// Client size of the last closed dialog, empty until one has closed. Shared by all
+        /// instances, since every caller creates a new dialog for each text.
+        /// </summary>
+        private static Size lastClientSize = Size.Empty;
 
         public DialogAskText(string caption, string text, StringWithFields value, Dictionary<string, FieldSet> fieldSets)
         {
@@ -30,30 +36,43 @@
             Button buttonCancel = new Button();
             SuspendLayout();
             Text = caption;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+            SizeGripStyle = SizeGripStyle.Show;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 150);
+            // The layout below is made for this size, so the dialog may not get smaller.
+            MinimumSize = Size;
             label.Text = text;
             label.Bounds = new Rectangle(12, 12, 396, 18);
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             textWithFieldsBox.Name = "textWithFieldsBox";
             textWithFieldsBox.Bounds = new Rectangle(12, 34, 360, 70);
+            // The box takes all the room the dialog gains.
+            textWithFieldsBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             buttonInsertField.Name = "buttonInsertField";
             buttonInsertField.Text = "...";
             buttonInsertField.Bounds = new Rectangle(378, 34, 30, 23);
+            buttonInsertField.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // The button itself is passed to InsertFieldFromDialog.
             buttonInsertField.Click += delegate { textWithFieldsBox.InsertFieldFromDialog(buttonInsertField); };
             buttonOK.Name = "buttonOK";
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Bounds = new Rectangle(252, 116, 75, 23);
+            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Bounds = new Rectangle(333, 116, 75, 23);
+            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.AddRange(new Control[] { label, textWithFieldsBox, buttonInsertField, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ResumeLayout(false);
+            // Reopen at the size the user left the last text dialog at; the anchors move the
+            // controls along.
+            if (!lastClientSize.IsEmpty)
+                ClientSize = lastClientSize;
 
             textWithFieldsBox.Initialize(fieldSets);
             // The insert button is off when fieldSets is null or empty.
@@ -61,7 +80,13 @@
             // A null value starts the box with an empty StringWithFields.
             textWithFieldsBox.BuildContentsFromStringWithFields(value ?? new StringWithFields());
             // The text is read while the box still stands, as the question dialogs do.
-            FormClosing += delegate { result = textWithFieldsBox.GetContentsAsStringWithFields(); };
+            FormClosing += delegate
+            {
+                result = textWithFieldsBox.GetContentsAsStringWithFields();
+                // The size is kept on OK and Cancel alike; only a normal window size is kept.
+                if (WindowState == FormWindowState.Normal)
+                    lastClientSize = ClientSize;
+            };
         }
 
         /// <summary>The text as it was when the dialog closed.</summary>
